The request module's Load stops short of showing what it registers: the authentication manager and the branding are each hidden behind a private method holding a single registration. Make the request's registrations readable in one place, with every service resolving exactly as before.

Load registers most services directly, as the user agent line shows: one Register call with a lambda, then As with the service type. The last two are different. Load calls RegisterAuthenticationMechanisms and RegisterBranding, and each of those holds exactly one registration of the same shape, spread over five lines. The plural in the first name suggests several mechanisms, but there is only IAuthenticationManager. A reader has to jump twice to learn two facts that would each fit on a line.

I want both registrations written in Load in the form their neighbour already uses, and the two private methods gone. Merely tightening the bodies of those methods would save lines but keep the detour. A shared generic helper for "resolve one service and take something from it" would not suit the authentication lambda, which ignores c, and would add a new indirection to remove an old one. Neither method can have a caller outside the class, since both are private, and neither is used for anything beyond its one call.

What matters is that the lambdas stay lambdas. The authentication one must keep reading _requestContext.HttpContext.GetOwinContext() when it runs; registering the manager as an instance would move that read to load time, possibly before the OWIN context is ready. The comment explaining this is still needed, so it moves along with the registration. I also keep authentication before branding, so the order of registration does not shift.

Resolving IAuthenticationManager gives the Authentication property of the captured request's OWIN context today, and gives the same afterwards. Resolving IBranding calls ForRequest() on the resolved IBrandingProvider in both cases. RequestScopeFactory and RequestScoped pass a new RequestModule to RegisterModule, and the constructor they use is not involved. A test worth having loads the module with a stub branding provider, resolves IBranding, and checks that it gets the object ForRequest() returned.

@@ -42,28 +42,10 @@
             // The request's view state, as the modeller's background runner reads it (nothing registered it).
             builder.RegisterType<RequestViewStateInfo>().AsSelf().As<IRequestViewStateInfo>();
             builder.Register((c) => c.Resolve<UserAgentFactory>().Create()).As<IUserAgent>();
-            RegisterAuthenticationMechanisms(builder);
-            RegisterBranding(builder);
-        }
-
-        private void RegisterAuthenticationMechanisms(ContainerBuilder builder)
-        {
             // The lambda reads the OWIN context from the captured request context when it runs; it
             // does not use the component context c.
-            builder
-                .Register(
-                    (c) => _requestContext.HttpContext.GetOwinContext().Authentication
-                )
-                .As<IAuthenticationManager>();            
-        }
-       
-        private static void RegisterBranding(ContainerBuilder builder)
-        {
-            builder
-                .Register(
-                    (c) => c.Resolve<IBrandingProvider>().ForRequest()
-                )
-                .As<IBranding>();
+            builder.Register((c) => _requestContext.HttpContext.GetOwinContext().Authentication).As<IAuthenticationManager>();
+            builder.Register((c) => c.Resolve<IBrandingProvider>().ForRequest()).As<IBranding>();
         }
     }
 }
